.NET callers can turn a numeric validation kind into its shared constant only by indexing the constants array by hand, and nothing is offered for the opposite direction. Give them a direct, supported conversion both ways, so they can store or switch on kinds without relying on array positions.

The numeric mirror `__Enum` exists for .NET code, but the only link back to the real constants is a recipe in its comment: index `values()` with the number. The lookup next to it, `valueOf`, works from a name and not from a number. For the opposite direction the comment offers nothing, so a caller who wants a `switch` over kinds has to work out that the ordinal can be cast. Both conversions lean on the rule that numbers, ordinals and array order agree, and that rule belongs to `Type`, not to each caller.

I put the pair on `Type` itself. `fromEnum` reads `allValues` directly, and `toEnum` casts `ordinal()`. I could go through `valueOf` with the enum member's name, but that adds a string lookup where the numbers already match. A `switch` listing every kind would be one more list to keep in step when a kind is appended. Both methods carry `HideFromJavaAttribute`, because their signatures mention `__Enum`, which is itself hidden from Java.

With `__Enum.Popup`, a caller today writes `values()[(int)__Enum.Popup]`, which is `values()[6]`, the Popup instance; `fromEnum(__Enum.Popup)` returns that same instance. Going back, `Popup.toEnum()` gives `__Enum.Popup`, where today the caller casts the ordinal by hand. C# lets any integer be cast to an enum, so `(__Enum)99` can reach `fromEnum`. The array access then throws `IndexOutOfRangeException`, and I keep that rather than falling back to some default kind, since a wrong kind would mislead whoever reacts to the message.

The comment on `__Enum` has to point at the new methods, while its warning about keeping the numbers, ordinals and array order equal still holds. Existing callers build messages from constants such as `Type.Invalid` and `Type.Warning`, and nothing changes for them. A test should send every `__Enum` member through `fromEnum` and back, compare the constant's name with the member's name so that a reordering is caught, and check that 99 throws.

@@ -169,6 +169,22 @@
 				// the same instance as the Warning property, while "warning" or "Warn" throws. A
 				// null name also throws, as java.lang.Enum.valueOf does.
 				return (global::cytanor.config.structure.model.ConfigValidationMsg.Type)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::cytanor.config.structure.model.ConfigValidationMsg.Type>.Value, name);
+			}
+
+			// Returns the shared constant for a numeric kind. A number that __Enum does not define
+			// throws IndexOutOfRangeException.
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			public static global::cytanor.config.structure.model.ConfigValidationMsg.Type fromEnum(global::cytanor.config.structure.model.ConfigValidationMsg.Type.__Enum value)
+			{
+				return allValues[(int)value];
+			}
+
+			// The reverse of fromEnum: gives the numeric kind of this constant, so .NET callers can
+			// use it in a switch.
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			public global::cytanor.config.structure.model.ConfigValidationMsg.Type.__Enum toEnum()
+			{
+				return (global::cytanor.config.structure.model.ConfigValidationMsg.Type.__Enum)ordinal();
 			}
 
 			/// <summary>
@@ -289,8 +305,8 @@
 			public enum __Enum
 			{
 				/// <summary>
-				/// To map an __Enum value to its constant, index values() with it:
-				/// values()[(int)__Enum.Popup] is values()[6], which is the Popup instance. This
+				/// Type.fromEnum and Type.toEnum convert between these numbers and the constants:
+				/// fromEnum(__Enum.Popup) reads allValues[6], which is the Popup instance. This
 				/// works only while these numbers, the ordinals and the order of allValues all stay
 				/// the same.
 				/// </summary>
